The floor height field only copes with text that is a plain number. Typing a lone minus sign, a few letters or just spaces makes the end-edit handler throw, so the user sees no message and the bad text stays in the field. "NaN" even slips past the 2.5 to 6 limits and reaches the confirmation box. Entering "2.8m", the way the placeholder itself shows a height, fails too. Unreadable input should get the same error and reset as an out-of-range height, and a height typed with its "m" should be accepted. Plain numbers must behave as they do now.

The end-edit handler returns early on a null or empty string and otherwise hands the text straight to float.Parse. That call throws a FormatException for anything it can't read, and nothing in the handler catches it. The exception leaves before the range check, so neither the Height_More_Range error nor the SetHeight call that restores the stored value is reached. The header comment says the input is cleared after each outcome, and this is an outcome where that doesn't happen.

How easily a user gets there depends on the content type of the InputField, which is probably set in the scene and which I would still check. Even a decimal-only field can usually be left holding a lone "-" or ".", because a user may stop typing halfway. So a filter on the field reduces the problem but doesn't remove it, and the handler has to cope by itself.

NaN is a separate hole. float.Parse accepts the text "NaN", and the value then differs from any stored height, so it enters the branch for changed heights. There the test is height > 6 || height < 2.5f, and both comparisons are false for NaN. The handler therefore goes on to the confirmation box with a value that is no height at all, and by the header comment a confirmed height is stored. Infinity needs no special care, since it is greater than 6 and negative infinity is less than 2.5.

The unit is a gap the view creates for itself. It shows the height with one decimal plus "m", so typing "2.8m" is copying the form on display. Refusing that with a range error would be misleading, because 2.8 is inside the range. I accept one trailing "m" in either case, after trimming the text. I avoid stripping every trailing "m", because that would turn "2.9mm" into 2.9 metres; taking off exactly one leaves "2.9m", which doesn't parse and is refused.

For the reading itself I prefer float.TryParse to a try/catch around the existing call. Bad typing is ordinary here, and a boolean result lets the NaN test sit in the same place. The single-argument style of TryParse follows the same number styles and current culture as the Parse call it replaces, so any plain number that reads today gives the same value. I deliberately leave the culture alone, as switching it would change how some existing input is read.

An unreadable entry and an out-of-range one should end identically, so the error call and the restore move into one small private method used by both. I reuse InfoStr.Height_More_Range instead of inventing a message: its name points to the allowed range, which is probably still useful to someone who typed letters, and a new text would have to be added and translated elsewhere. SetHeight keeps its public signature, and it already copes with a stored height of zero by showing 2.9, so restoring is safe before any height has been set.

Take "-" with a stored height of 3. Today float.Parse throws and the "-" remains in the field. Under the new lines the text fails to read, the range error is raised and SetHeight puts 3 back. Take "2.8m" with the same stored height: today it throws as well, while afterwards the "m" comes off, 2.8 differs from 3, passes both limits and goes to the confirmation box just as a typed "2.8" does. "7m" reads as 7 and gets the range error.

A test should pin down that "-", a single space, "abc", "m" and "NaN" each raise the error once, restore the stored height and never open the confirmation box. It should also check that "2.8", "2.8m", "2.8 M" all ask to confirm the same height, that "2.9mm" is refused, and that 2.5 and 6 are still allowed while 2.4 and 6.1 are not. The empty string should keep returning silently, since leaving the field untouched is no mistake.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a floor height between 2.5 and 6, confirms it in a message box, and stores it
  * in the data controller and HousePlanHelper.FloorHeight. After each outcome the input is cleared
- * and the height is shown in the placeholder with one decimal plus "m".
+ * and the height is shown in the placeholder with one decimal plus "m". The "m" may also be typed
+ * after the number. Text that is not a number is refused in the same way as an out-of-range height.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,15 +25,19 @@
                 {
                     return;
                 }
-                float height = float.Parse(value);
+                float height;
+                if (!TryReadHeight(value, out height))
+                {
+                    RejectHeight();
+                    return;
+                }
                 if (height != HousePlanHelper.FloorHeight)
                 {
                     // An out-of-range value shows an error and restores the stored height in the
                     // field. An unchanged value only resets the field.
                     if (height > 6 || height < 2.5f)
                     {
-                        HTTPEvents.ErrorHandle(-1, InfoStr.Height_More_Range);
-                        SetHeight(HousePlanHelper.FloorHeight);
+                        RejectHeight();
                         return;
                     }
                     MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, string.Format(LanguageHelper.Messlang(MessageInfoStr.Determine_Floor_Height), height.ToString("f1")), MessageInfoStr.Sure, MessageInfoStr.Cancel, null,
@@ -59,6 +64,32 @@
             );
     }
 
+    /// <summary>
+    /// 解析输入的高度，末尾可带单位
+    /// </summary>
+    private static bool TryReadHeight(string value, out float height)
+    {
+        const string unit = "m";
+        string number = value.Trim();
+        // The placeholder shows the height with its unit, so the same form is accepted as input.
+        // Only one "m" is taken off: "2.9mm" must not be read as 2.9 metres.
+        if (number.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - unit.Length);
+        }
+        // "NaN" parses as a float, but no range comparison would ever refuse it.
+        return float.TryParse(number, out height) && !float.IsNaN(height);
+    }
+
+    /// <summary>
+    /// 提示高度无效，并恢复已保存的高度
+    /// </summary>
+    private void RejectHeight()
+    {
+        HTTPEvents.ErrorHandle(-1, InfoStr.Height_More_Range);
+        SetHeight(HousePlanHelper.FloorHeight);
+    }
+
     public void SetHeight(float height)
     {
         // A zero height is shown as 2.9 but not stored. Any other value is both shown and written
